The creature's animations can only be started and stopped by holding keys. There is no way to freeze the current animation to look at a pose and then carry on from the same point. Add a single key press that pauses the animation and resumes it on the next press. The key should be configurable in the inspector and default to "p".

Right now the behaviour reads six keys in Update with Input.GetKey and mirrors each one onto an Animator bool. Every parameter is written true while its key is held and false otherwise, on every frame. That works for choosing which state plays. But nothing touches the Animator's playback itself, so the only way to stop a motion is to release the key and let the controller transition away. Holding a frame for inspection is impossible.

A held key would be a poor fit here, because the pause should persist after the key is released. So I use Input.GetKeyDown, which fires once per press, and flip animator.speed between zero and its previous value. Setting speed is better than adding another bool parameter. A bool would need a matching state and transitions in every Animator Controller the component is dropped onto, and the component is attached generically with AddComponent<activateTrigger>(), so I cannot assume a particular controller. Speed works on any Animator. The key is a public string field defaulting to "p", so it does not collide with q, w, e, r, t or y and can be rebound in the inspector like the rest of the component's serialized fields.

The speed before pausing is stored in a private field initialised to 1f, so resuming restores a custom playback rate rather than forcing normal speed. I test speed against zero, not against positive values, so a negative speed set elsewhere still counts as "playing" and is remembered. If something else has already set speed to 0, the first press resumes at 1f. The six SetBool blocks are untouched, so held keys still set their parameters while paused. They simply take effect once time moves again. The new block prints "paused" or "resumed" in the same style as the existing console output.

Examples: with speed 1, pressing "p" gives speed 0 and prints "paused". Pressing it again gives speed 1 and prints "resumed". Today pressing "p" does nothing. With speed 0.5, pausing and resuming returns to 0.5, not 1. A test should check that holding the key across many frames toggles only once.

@@ -5,6 +5,10 @@
 
 	//this variable saves a reference to Unity Animator component
 	public Animator animator;
+	//Key that freezes and resumes the current animation
+	public string pauseKey = "p";
+	//Speed the animator had before it was paused
+	private float resumeSpeed = 1f;
 	public virtual void Start () 
 	{
 		// Looked up once here; if the object has no Animator this cast yields null and every
@@ -103,6 +107,22 @@
 			animator.SetBool("xmas",false);  
 			print("false"); //Show output in console
 		}
+
+		//Freeze or resume the current animation by pressing "p".
+		if(Input.GetKeyDown(pauseKey)) //Check input once per press
+		{
+			if(animator.speed != 0f)
+			{
+				resumeSpeed = animator.speed; //Remember speed so resume restores it
+				animator.speed = 0f; //Freeze animation
+				print("paused"); //Show output in console
+			}
+			else
+			{
+				animator.speed = resumeSpeed; //Resume at the remembered speed
+				print("resumed"); //Show output in console
+			}
+		}
 		
 	}
 }
